When a social network comments import finishes and has produced a document, that document is always opened in a new tab. Someone who imports several export files in a row ends up with a tab per import and has to close each one, and nothing on the ribbon can turn this off. Please make the opening optional, as a setting that the ribbon's markup can bind to and code can set. Imports must keep opening the document unless the setting is switched off. Switching it off must affect only the tab, never what gets imported.

At the end of an import, StartImport checks only whether CurrentDocument is null. If it holds a document, the method goes straight to the Dispatcher and calls OpenDocumentService.Execute for it. No other condition takes part, so every import that yields a document also yields a tab. That suits a single import whose result is read at once. It is a nuisance when several files are brought in one after another and the reading comes later. The ribbon already exposes ChunkSize as a public setting for how the import is split, but has nothing comparable for what happens afterwards.

The need is for a yes-or-no option that defaults to yes. I add a boolean named OpenDocumentAfterImport and make it a dependency property, not a plain auto-property like ChunkSize. ChunkSize is a number that code sets, whereas this is a choice a user would expect to make through something like a check box, and only a dependency property can be the target of a binding in markup. The import command in the same class is exposed in just this way for the same reason, so the new member follows an existing pattern.

That choice brings a threading constraint. A dependency property may be read only on the thread that owns the object, and the end of StartImport probably runs on a worker thread, since it marshals the opening through the Dispatcher. Testing the option next to the null check would then throw InvalidOperationException for every import that produced a document, even with the option left at its default. So the test goes inside the delegate already handed to Dispatcher.Invoke, where the read is legal, and returns early when the option is off.

I also considered reading the value in the command handler and passing it down to StartImport as a parameter. It would work, but it widens a private signature and freezes the answer before the import begins. Reading it at the end means a change made while a long import is running still counts, which is the more natural behaviour for a setting about what happens afterwards. The cost is one trip to the UI thread that does nothing when the option is off, and that is negligible beside an import.

Take an import that leaves a document in CurrentDocument. Under the present lines the delegate runs and OpenDocumentService.Execute receives that document, whatever the user would prefer. Under the new lines, with the option untouched, its value is true, the early return is skipped and the same call is made. With the option set to false, the delegate returns before the call and no tab appears. If CurrentDocument is null, the outer check skips the whole block in both versions, so the option is never consulted.

The option does not reach the import itself. By the time it is read, the batches have run and the document exists, so switching it off leaves the document in the project to be opened by hand. A cancelled import that had already created a document probably reaches the same block, and then the option governs it too. I think that is right, because a partial document is no more in need of a tab than a complete one. Clearing CurrentDocument must still happen with the option off, or a later import would add to the old document; the early return leaves only the delegate, not StartImport, so it does not interfere with that.

Nothing changes for existing code. Project modules create their ribbon with new MainRibbon(Session), and neither constructor is touched; the default of true comes from the property metadata, so an instance built that way behaves as it does now. Two comments do become inaccurate, the file header and the summary on StartImport, since both say without qualification that the document is opened. They need to mention the option. A visible control bound to it belongs in the ribbon's markup and can follow separately.

The class is a GUI component, so a check is likely to be manual or through a UI harness. It should pin down three things: a fresh ribbon reports true and opens the document, a ribbon set to false imports the same comments without opening a tab, and a second import after that produces its own document. Running it through the real command matters, because that is what would expose a read on the wrong thread.

@@ -5,8 +5,8 @@
  * shows progress and allows cancel. StartImport first obtains a tag group named after the social
  * network. It then feeds the parsed links to SocialMediaCommentImportAction, either in one pass or
  * in chunks of ChunkSize, each in its own work unit. CurrentDocument carries the document created
- * by the first chunk into later ones; at the end that document is opened in a new tab and the
- * field is cleared.
+ * by the first chunk into later ones; at the end that document is opened in a new tab, unless
+ * OpenDocumentAfterImport is switched off, and the field is cleared.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Telemetry.Interfaces;
@@ -82,6 +82,32 @@
         /// </summary>
         public int ChunkSize { get; set; }
 
+        #region Dependency Property: OpenDocumentAfterImport
+
+        /// <summary>
+        /// Dependency property so the option can be bound from XAML; it defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty OpenDocumentAfterImportProperty = DependencyProperty.Register("OpenDocumentAfterImport", typeof(bool), typeof(MainRibbon), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the document produced by an import is opened in a new tab when the import ends.
+        /// With false the document is only added to the project. Like every dependency property it
+        /// may be read and set on the UI thread only.
+        /// </summary>
+        public bool OpenDocumentAfterImport
+        {
+            get
+            {
+                return (bool)GetValue(OpenDocumentAfterImportProperty);
+            }
+            set
+            {
+                SetValue(OpenDocumentAfterImportProperty, value);
+            }
+        }
+
+        #endregion
+
         #region Dependency Propery: ImportExportCommentsFromExcel
 
         /// <summary>
@@ -196,8 +222,8 @@
 
         /// <summary>
         /// Coordinates a whole import. It gets the tag group, shows determinate progress over all
-        /// links, imports in one call or in chunks, and then opens the resulting document in a new
-        /// tab on the UI thread.
+        /// links, and imports in one call or in chunks. Then, if OpenDocumentAfterImport is set, it
+        /// opens the resulting document in a new tab on the UI thread.
         /// </summary>
         private void StartImport(CommentsDocument results, IUiService uiService, IWorkClient client, string socialNetworkName)
         {
@@ -258,9 +284,16 @@
             // Null when no chunk produced a document; in that case nothing is opened.
             if (CurrentDocument != null)
             {
-                // Opening a tab touches UI elements, so the call is marshalled to the UI thread.
+                // Opening a tab touches UI elements, and the option is a dependency property, so
+                // both the check and the call are marshalled to the UI thread.
                 this.Dispatcher.Invoke(() =>
                 {
+                    // Read only now, so a change made while the import was running still counts.
+                    if (!OpenDocumentAfterImport)
+                    {
+                        return;
+                    }
+
                     OpenDocumentService.Execute(Session, new OpenDocumentService.Parameters
                     {
                         Source = CurrentDocument,
